When the repair dialog's layer list is loaded a second time, a layer picked earlier stays selected even if the refreshed list no longer contains it, and OK stays enabled. The selection should always match the current list, so that no repair targets a missing layer.

After the worker call finishes, Initialize replaces Layers with a fresh collection, notifies, and sets IsInitialized to true. Nothing there looks at SelectedLayer. If a layer was picked before Initialize runs again, for example because the active map has changed or the layer was removed, the view model still holds that old FeatureLayer, and IsOKEnabled still follows the old SelectedLayerUri. CategoryManager takes SelectedLayerUri once DialogResult is true, so it could receive the URI of a layer that the list does not offer.

Clearing the selection on every reload would be simpler, but it would discard a choice that is still valid. I prefer to look the previous layer up in the new collection and clear the selection only when the layer is gone. I compare by URI and not by reference, because a reload may return a different FeatureLayer object for the same layer. Assigning through the SelectedLayer property, not the _selectedLayer field, keeps SelectedLayerUri and IsOKEnabled in step with the result.

The previous layer has to be read after the await but before Layers changes. Reading it after the await respects a pick made while the worker is running. Reading it before the replacement matters because a bound list control probably resets its selected item when its items are swapped. If nothing is selected, the selection should not be touched at all, so a first load behaves as it does now. A call without an active map also needs no change, since it does not replace Layers.

Suppose the picked layer has the URI "a" and the reload finds only "b". Today SelectedLayer remains "a" with OK enabled; afterwards SelectedLayer is null, SelectedLayerUri is empty and IsOKEnabled is false. If the reload finds "a" and "b", SelectedLayer becomes the "a" entry of the new collection and OK stays enabled. A test should pin down both cases, plus a first load with no selection.

@@ -55,10 +55,13 @@
 						}
 					}
 				});
+				// Remember the pick before Layers changes, since a bound list may reset it.
+				FeatureLayer previousLayer = _selectedLayer;
 				// Layers is replaced only after the await, back on the calling context, rather
 				// than filled from the worker.
 				Layers = layers.ToObservableCollection();
 				NotifyPropertyChanged(() => Layers);
+				RestoreSelection(previousLayer);
 				IsInitialized = true;
 			}
 			return IsInitialized;
@@ -79,6 +82,20 @@
 				IsOKEnabled = !string.IsNullOrEmpty(SelectedLayerUri);
 			}
 		}
+		/// <summary>
+		/// Selects the entry of the current Layers that has the same URI as the previous pick,
+		/// or clears the selection when that layer is no longer in the list.
+		/// </summary>
+		private void RestoreSelection(FeatureLayer previousLayer)
+		{
+			if (previousLayer == null)
+			{
+				return;
+			}
+			string previousUri = previousLayer.URI;
+			// The property setter also updates SelectedLayerUri and IsOKEnabled.
+			SelectedLayer = _layers.FirstOrDefault(fl => fl.URI == previousUri);
+		}
 		public bool IsOKEnabled
 		{ get { return _isOKEnabled; } set { SetProperty(ref _isOKEnabled, value, () => IsOKEnabled); } }
 		/// <summary>
